When a validator that has already succeeded is asked to validate again and the check fails, `Version` keeps the old value. A container extracted afterwards is then stamped with a version from a file that no longer validates. After any failed validation, `Version` should be null.

`ValidateFile` assigns `Version` only on the success path, after the `using` block. Every failure path (a bad magic, a declared length past the end of the array, a wrong trailer, or an exception from reading past the end) returns false without touching the property. The constructor keeps a reference to the caller's array rather than a copy, so the bytes can change between calls. Tests may corrupt an image and validate it again, and expect false with a null `Version`. Today the first successful call sets `Version`, and a later failing call leaves it unchanged. `ExtractBlueNrgContainer` reads `Version` directly, so it would stamp a container with a version the current bytes no longer support.

The quick fix is to clear `Version` at the top of the method. That still leaves the property and the return value set in separate places, and any new exit has to keep them in step. I would rather move the parsing into a private method that returns the parsed version or null. `ValidateFile` then assigns that result to `Version` once and returns whether it is non-null. This way the bool result and the property cannot disagree. Each `return false` in the parser becomes `return null`, and the success path returns the new `Version` instead of setting it. The header offsets, the length check and the trailer arithmetic stay exactly as they are.

Example: a 1514-byte image with length 1000, header version 1.2.3 and the trailer at 1512. The first call returns true and `Version` is 1.2.3. If the caller then overwrites byte 1512 in the same array and calls again, the trailer no longer matches. Today the second call returns false, but `Version` is still 1.2.3. After the change it returns false and `Version` is null. A test should pin down exactly that sequence. A second test should cover a truncated array that throws inside the reader after a successful call, since the catch path must clear the property as well.

Callers that check the bool before reading `Version` or extracting a container behave as before. The public signatures do not change. The class comment should also say that a failed validation leaves `Version` null.

@@ -2,7 +2,7 @@
  * Checks that a byte array is a complete BlueNRG image and records the version from its header on
  * success. It reads a fixed little-endian header, then skips past the declared payload to a
  * trailer marker. ExtractBlueNrgContainer copies a container with that version, so ValidateFile
- * must succeed first; until then Version is null.
+ * must succeed first; until then, and after any validation that fails, Version is null.
  */
 using System;
 using System.IO;
@@ -25,6 +25,14 @@
 
         public bool ValidateFile()
         {
+            // Every call replaces the recorded version, so a failed check never leaves the
+            // version of an earlier successful one behind.
+            Version = ReadVersion();
+            return Version != null;
+        }
+
+        private Version ReadVersion()
+        {
             try
             {
                 int major, minor;
@@ -34,7 +42,7 @@
                     var head = bin.ReadUInt32();
                     if (head != HeadMagic)
                     {
-                        return false;
+                        return null;
                     }
 
                     // The header is read as follows: magic at offset 0, length at 12, major at 20,
@@ -48,7 +56,7 @@
 
                     if (length + HeadSize + sizeof(ushort) > _fileArray.Length)
                     {
-                        return false;
+                        return null;
                     }
 
                     // Skips from offset 24 to offset length + 512, where the trailer sits. For
@@ -59,15 +67,14 @@
                     var trail = bin.ReadUInt16();
                     if (trail != TrailMagic)
                     {
-                        return false;
+                        return null;
                     }
                 }
-                Version = new Version(major, minor, patch);
-                return true;
+                return new Version(major, minor, patch);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
